The check that a file exists is written out twice in the preview UI service, once for saving and once for opening, and the two have drifted: opening explicitly refuses a blank path, saving does not. Both should follow one rule, so a blank path or a missing file is refused the same way everywhere. Each operation must keep its current error text and exception type.

SaveFileAsync and OpenWithDefaultApp each begin their real work by making sure there is a file to work with, and each spells that out by hand. Saving tests only File.Exists on sourcePath, while opening tests string.IsNullOrWhiteSpace first and then File.Exists. Both end in a FileNotFoundException that carries the offending path, and only the message differs. Nothing in the code explains why one condition is longer than the other, so a reader has to work out whether the difference matters, and any later change to the rule has to be made twice.

The difference is nearly invisible in practice. File.Exists already returns false for null and for an empty string, so both conditions agree there. They part only for a path made up entirely of spaces, because on macOS that is a legal file name. Given "   ", opening always throws, whereas saving throws unless a file with that odd name happens to sit in the working directory, in which case the guard lets it through. I take the stricter rule for both, since a blank source path is far more likely to be a mistake than a real document. That is the one change a caller could notice.

The shape I settle on is a small private static method, EnsureFileExists, which takes the path and the message. Passing the message in matters: saving says "Исходный файл не найден." and opening says "Файл не найден.", and the first tells the user that it is the source, not the destination, that is missing. A helper with one fixed text would lose that. Returning a bool instead would leave both throw statements in place, which is half of the duplication. Dropping the blank test from the opening side would also unify the two, but it would loosen a check that someone wrote deliberately.

For ordinary input nothing moves. With sourcePath "/tmp/missing.docx" and no such file, saving throws FileNotFoundException with "Исходный файл не найден." and that path as FileName, both now and afterwards. With an empty path, opening throws the same exception type with "Файл не найден." in either form. In SaveFileAsync the check still comes straight after the cancellation test, so an already cancelled token wins over a missing file. In OpenWithDefaultApp it still stands ahead of the try block, so a missing file is not treated as a launch failure.

The comment about rejecting an empty path belongs with the rule, so it moves to the helper and is reworded to cover both users. The public signatures stay as they are, and the service is registered in the container as IPreviewUiService, so that registration is unaffected. Tests should pin down the two message texts together with FileName for a missing file, and a whitespace-only path being refused by both saving and opening, ideally with a file of that name present in the working directory for the saving case.

@@ -49,8 +49,7 @@
     public async Task<string?> SaveFileAsync(string sourcePath, string suggestedFileName, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (!File.Exists(sourcePath))
-            throw new FileNotFoundException("Исходный файл не найден.", sourcePath);
+        EnsureFileExists(sourcePath, "Исходный файл не найден.");
 
         // The filter uses the "label|patterns" form. A null or blank result means the user
         // cancelled, so the method returns null without copying.
@@ -71,11 +70,19 @@
         OpenWithDefaultApp(previewPath);
     }
 
+    // The single rule for a usable input file, shared by saving and opening: the path must not be
+    // blank and the file must exist. The blank check is not redundant, because a name made only of
+    // spaces is legal on macOS. The caller supplies the message, so each action keeps its own text.
+    private static void EnsureFileExists(string path, string message)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            throw new FileNotFoundException(message, path);
+    }
+
     private void OpenWithDefaultApp(string path)
     {
-        // Rejects an empty path or a missing file before the launcher is called.
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            throw new FileNotFoundException("Файл не найден.", path);
+        // Checked outside the try block, so a missing file is not logged as a launch failure.
+        EnsureFileExists(path, "Файл не найден.");
 
         try
         {
